When one tab model misbehaves, the contextual tab group is left half updated. If a model throws while its tab is being created, or while it is told of its removal, the models after it are skipped, and a reset may never bring in the new tabs. The exception does not say which model was at fault, and a model that yields no control at all is not rejected. One bad model should not affect the others. Failures must still surface, as a single exception raised after the update, naming each model, the failing step and the cause.

The behavior turns models into tabs in two loops, AddTabs and RemoveTabs, and neither has any error handling. Each iteration calls into a model, through CreateControl when adding and OnRemoving when removing, so the loops run code this class does not control. Any exception from that code ends the loop on the spot and leaves the handler with the group in whatever state it has reached.

Reset is where this hurts most, because it chains the two loops: RemoveTabs runs over a copy of tabViewModels, then AddTabs runs over the sender. Suppose three models with Ids A, B and C have tabs, the collection now holds only D, and B throws an exception with the message "busy" from OnRemoving. Today A is removed, B throws before its entry leaves tabViewModels and before its tab is looked up, C is never reached, and D is never added. The group shows B and C although the collection contains neither. The next Reset meets B again, and if B still throws, it stops at the same point.

Creation has the same weakness plus a poor message. CreateTab casts the result of CreateControl straight to Tab. If the second of three models returns a Button, the cast throws an InvalidCastException that at best talks about two control types and says nothing about which model produced the wrong one. The third model gets no tab. A null result is worse: null passes the cast, goes to Items.Add, and the model is recorded as having a tab. If the group keeps that null entry, a later lookup that reads x.Id may fail on it, far from the cause.

So I want three things: each model is handled independently, each failure is described in terms of its model, and the caller still gets an exception. The last point matters. Swallowing failures would make the group look healthy while a tab is missing, which is harder to diagnose than what happens now. Collecting failures in a list, passing it through both loops and throwing once at the end gives all three.

I consider simply wrapping the exception where it occurs, so that it carries the model's Id, and letting it propagate. That fixes the message but not the half-finished update, and the Reset case is the one that leaves stale tabs behind. I also consider rolling back on failure, but OnRemoving may well have side effects that cannot be undone, and the collection has already changed by the time the notification arrives. Carrying on gets the group as close to the collection as it can be.

The per-model guard goes into one small helper, Attempt, which runs a step and, on an exception, records an InvalidOperationException whose text holds the step, the model's Id and type, and the original message. The original exception stays as the inner exception, so its stack trace survives. The helper also copes with a null model: it describes it as such instead of failing a second time while building the text.

Removal needs two guarded steps rather than one. Telling the model comes first, as now, and dropping the tracking entry and the tab comes second. With both in a single step, a throwing OnRemoving would still leave its own tab in place. Splitting them means B's tab goes even though B complained. The lookup stays a match on Id that takes the first hit, so which tab is removed does not change. When a null model is removed, both steps can fail, and both are reported, which is accurate if slightly wordy.

In CreateTab I replace the cast with a type test and an explicit exception that says what CreateControl returned, either null or the full type name, and which type is needed. It throws before Items.Add runs, so a model with an unusable control neither enters the group nor gets recorded in tabViewModels. It does not need to name the model itself, since the guard around it adds that.

With those lines in place, the Reset example ends with A, B and C gone and D present. Then one AggregateException is thrown, saying that the Tabs Reset was not fully applied to the contextual tab group and that notifying the model of its removal failed for model 'B', followed by its type and "busy". In the Button example the first and third models get their tabs, and the message names the second model together with the Button type and the Tab type. I put the individual messages into the outer text deliberately, because the platform's default aggregate message may say little by itself.

The DataContext path gets the same treatment with its own list and its own label. The collection is hooked before the initial tabs are built, and I keep that order, so later notifications still arrive even when the initial build reports a failure. When nothing fails, the list stays empty, nothing is thrown, and tabs are added and removed in the same order as before.

What a caller can notice is the exception type. Code that triggers a change and catches, say, InvalidCastException would now see an AggregateException instead; whether any code does that still has to be checked. The known users only construct the behavior with a RibbonBehavior and add it to a control's behaviors, which keeps working because the methods whose parameters change are private. One limit remains: if the enumeration itself fails, for example because a model alters the collection while its control is being created, that exception still escapes directly.

Tests should pin down the Reset case with a throwing middle model, checking both the resulting tabs and that exactly one inner failure names B. Another should use a model returning null and one returning a non-Tab control between two good ones, expecting two tabs and two failures in order. A third should check that an Add, a Remove and a Reset with well-behaved models throw nothing. It is also worth following the failed Reset with a second one, to prove that B is no longer tracked and is not notified again.

@@ -4,8 +4,10 @@
  * behavior unhooks the old model's Tabs collection, hooks the new one and builds a Tab for each
  * model through the model's CreateControl. Later Add, Remove and Reset notifications add or drop
  * tabs. The tabViewModels list records which models currently have a tab, so a Reset can tear all
- * of them down.
+ * of them down. A model that fails does not stop the others: the failures are collected and
+ * thrown together once the update is finished.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -52,7 +54,15 @@
 
         private Tab CreateTab(TabViewModel tabViewModel)
         {
-            var tab = (Tab)tabViewModel.CreateControl(root);
+            var control = tabViewModel.CreateControl(root);
+            var tab = control as Tab;
+            if (tab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CreateControl returned {0}, but a contextual tab group needs a {1}.",
+                    control == null ? "null" : control.GetType().FullName, typeof(Tab).FullName));
+            }
+
             return tab;
         }
 
@@ -73,57 +83,99 @@
             }
 
             newValue.Tabs.CollectionChanged += OnTabsCollectionChanged;
-            AddTabs(newValue.Tabs);
+            var failures = new System.Collections.Generic.List<Exception>();
+            AddTabs(newValue.Tabs, failures);
+            ThrowIfAnyFailed("DataContext change", failures);
         }
 
         private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var failures = new System.Collections.Generic.List<Exception>();
+
             // Only Add, Remove and Reset are mirrored; Replace and Move are ignored here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddTabs(e.NewItems.Cast<TabViewModel>());
+                    AddTabs(e.NewItems.Cast<TabViewModel>(), failures);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveTabs(e.OldItems.Cast<TabViewModel>());
+                    RemoveTabs(e.OldItems.Cast<TabViewModel>(), failures);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // RemoveTabs removes entries from tabViewModels while iterating, so it gets a
                     // copy. Enumerating the live list while it shrinks would throw
                     // InvalidOperationException.
-                    RemoveTabs(tabViewModels.ToList());
+                    RemoveTabs(tabViewModels.ToList(), failures);
                     // The sender is the model's Tabs collection read after the reset. After a
                     // Clear on three tabs, three tabs are removed and zero are re-added.
-                    AddTabs(((System.Collections.IEnumerable)sender).Cast<TabViewModel>());
+                    AddTabs(((System.Collections.IEnumerable)sender).Cast<TabViewModel>(), failures);
                     break;
+            }
+
+            ThrowIfAnyFailed("Tabs " + e.Action, failures);
+        }
+
+        private void AddTabs(System.Collections.Generic.IEnumerable<TabViewModel> items, System.Collections.Generic.ICollection<Exception> failures)
+        {
+            foreach (var viewModel in items)
+            {
+                Attempt("Adding the tab", viewModel, failures, () =>
+                {
+                    AssociatedObject.Items.Add(CreateTab(viewModel));
+                    tabViewModels.Add(viewModel);
+                });
             }
         }
 
-        private void AddTabs(System.Collections.Generic.IEnumerable<TabViewModel> items)
-        {
-            foreach (var viewModel in items)
-            {
-                AssociatedObject.Items.Add(CreateTab(viewModel));
-                tabViewModels.Add(viewModel);
-            }
-        }
-
-        private void RemoveTabs(System.Collections.Generic.IEnumerable<TabViewModel> items)
+        private void RemoveTabs(System.Collections.Generic.IEnumerable<TabViewModel> items, System.Collections.Generic.ICollection<Exception> failures)
         {
             foreach (var item in items)
             {
                 // The model is told about its removal first, even if no tab with its Id is found
-                // below.
-                item.OnRemoving(root);
-                tabViewModels.Remove(item);
-                // Tabs are matched by Id, not by reference. Only the first tab with that Id is
-                // removed.
-                var tab = AssociatedObject.Items.Cast<Tab>().FirstOrDefault(x => x.Id == item.Id);
-                if (tab != null)
+                // below. If it throws, its tab is removed all the same.
+                Attempt("Notifying the model of its removal", item, failures, () => item.OnRemoving(root));
+                Attempt("Removing the tab", item, failures, () =>
                 {
-                    AssociatedObject.Items.Remove(tab);
-                }
+                    tabViewModels.Remove(item);
+                    // Tabs are matched by Id, not by reference. Only the first tab with that Id is
+                    // removed.
+                    var tab = AssociatedObject.Items.Cast<Tab>().FirstOrDefault(x => x.Id == item.Id);
+                    if (tab != null)
+                    {
+                        AssociatedObject.Items.Remove(tab);
+                    }
+                });
             }
+        }
+
+        // Runs one step for one model and records a failure instead of letting it end the update.
+        private static void Attempt(string step, TabViewModel viewModel, System.Collections.Generic.ICollection<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                var model = viewModel == null
+                    ? "a null model"
+                    : string.Format("model '{0}' ({1})", viewModel.Id, viewModel.GetType().FullName);
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0} failed for {1}: {2}", step, model, exception.Message), exception));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string change, System.Collections.Generic.ICollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(
+                string.Format("The {0} was not fully applied to the contextual tab group. {1}",
+                    change, string.Join(" ", failures.Select(x => x.Message))),
+                failures);
         }
     }
 }
